The Orcle chases the player by snapping its whole rotation onto them every frame and then stepping along its forward vector. When the player stands higher or lower than the Orcle, its forward vector tilts, so it climbs into the air or pushes into the ground. When the player leaves its range, it freezes wherever the chase ended, so enemies drift across the level and never go back to their posts.

Chasing should stay on the ground and turn at a believable rate. When the player gets away, the Orcle should walk back to where it started and wait there.

Right now Update ends with a range check and two movement lines. If the squared distance to player_ is above 80, it returns. Otherwise `gameObject.transform.LookAt(player_)` turns the Orcle fully toward the player, and the position moves along `transform.forward * moveSpeed_ * Time.deltaTime * 40`. LookAt points forward along the full three-dimensional line to the target, so any height difference becomes pitch, and the movement then carries the Orcle up or down. Nothing in these lines clamps the height, so the enemy really does leave the ground.

Take the Orcle at (0,0,0) and the player at (3,2,0). The squared distance is 13, so the Orcle chases. Forward becomes about (0.832, 0.555, 0). Using the speed callers set through Build.Add, moveSpeed_ of 0.03, the Orcle moves 1.2 units per second along that vector, which means it rises about 0.67 units per second. The same happens every frame the player rides it: PlayerController sets isRided to true while the player stands on top, the player is almost straight above, and LookAt aims the Orcle nearly vertical.

The second gap is what happens outside the range. The early return leaves the Orcle wherever the last chase left it. Put it at (5,0,0) with its spawn at the origin and the player at (10,0,0). The squared distance is 25, so it is in range and keeps closing in. After the player retreats, it stops partway across the level for good. Over a few encounters, every Orcle that has chased the player ends up left near the player's route.

My plan is to pick a target each frame and steer toward it only on the horizontal plane. The target is the player while the existing squared-distance test of 80 passes. Otherwise it is a home position recorded in Starts. I take the vector to the target and zero its y component, so pitch can never appear. I then rotate with Quaternion.RotateTowards at a limited rate in degrees per second. Because the rotation always heads toward a level LookRotation, any leftover tilt from the old placement also levels out. I keep the 3D distance test exactly as it is, so the chase range of about 8.9 units does not change. I also leave the `player_ == null` early return alone.

I considered keeping LookAt and passing it the player's position with its y replaced by the Orcle's own y. That removes the pitch, but the turn is still instant, and the same code would have to be repeated for the home target. One steering path that works for either target is simpler. A turn limit also means the Orcle can be sidestepped, which suits an enemy that only does contact damage.

A few edge cases matter. If the horizontal vector is near zero, LookRotation would log a warning and there is nowhere to go, so I return before steering. That case includes the player standing directly on the Orcle. A ridden Orcle therefore stays still instead of spinning upward, which fits the riding mechanic better. When heading home, I stop within a separate arrival distance. Pure pursuit with a turn limit can circle a point that sits inside its turning circle. At 1.2 units per second and 360 degrees per second, that circle has a radius of about 0.19, so a default arrival distance of 0.5 keeps it from circling home. Both new settings are serialized fields with initializers, so components built through Build.Add get the defaults, and setting "moveSpeed_" by name still works. The header comment says it "faces the player fully every frame", which will no longer be true, so it has to be rewritten.

With the new code, the (3,2,0) case steers toward (3,0,0) and the Orcle keeps its height. In the (5,0,0) case, once the player is out of range the Orcle turns toward the origin, walks back at 1.2 units per second, and stops when it is within 0.5 units of home.

A test should place the player above the Orcle and check that its y stays the same over several frames. It should check that the Orcle does not move while the player stands directly on it. It should move the player beyond the squared distance of 80 and check that the Orcle returns to within 0.5 units of its starting point and then stays put. Finally, it should check that the heading changes by no more than the turn rate times the frame time.

@@ -1,6 +1,8 @@
 /*
- * A ground enemy that, within about 8.9 units, faces the player fully every frame and walks at
- * moveSpeed_ * 40 units per second. Touching the player hurts them unless they are spinning or
+ * A ground enemy that, within about 8.9 units of the player, turns toward them on the horizontal
+ * plane at up to turnSpeed_ degrees per second and walks forward at moveSpeed_ * 40 units per
+ * second. Out of that range it walks back to where it started and waits within
+ * homeArriveDistance_ of that spot. Touching the player hurts them unless they are spinning or
  * riding it, and touching the Key passes it to GetTheKey.
  */
 using UnityEngine;
@@ -8,6 +10,12 @@
 public class Orcle : BaseEnemy {
 
     [SerializeField] float moveSpeed_;
+    // Degrees per second the Orcle can turn while chasing or returning home.
+    [SerializeField] float turnSpeed_ = 360f;
+    // How close to its starting spot the Orcle has to get before it stops walking back.
+    [SerializeField] float homeArriveDistance_ = 0.5f;
+
+    Vector3 homePosition_;
 
     int destroyAnimationTime_;
     public bool isRided;
@@ -15,6 +23,7 @@
 	// Use this for initialization
     protected override void Starts () {
         hp_ = 1;
+        homePosition_ = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -31,9 +40,18 @@
         }
         if (player_ == null) { return; }
 
-        if ((player_.transform.position - gameObject.transform.position).sqrMagnitude > 80) { return; } 
+        // Chase the player while they are close, otherwise head back to the starting spot.
+        bool chasing = (player_.transform.position - gameObject.transform.position).sqrMagnitude <= 80;
+        Vector3 toTarget = (chasing ? player_.transform.position : homePosition_) - gameObject.transform.position;
 
-        gameObject.transform.LookAt(player_);
+        // Only the horizontal direction matters: a ground enemy must not pitch up toward a player
+        // standing above it (or riding it), or it would walk up into the air.
+        toTarget.y = 0;
+        float stopDistance = chasing ? 0.01f : homeArriveDistance_;
+        if (toTarget.sqrMagnitude <= stopDistance * stopDistance) { return; }
+
+        Quaternion look = Quaternion.LookRotation(toTarget);
+        gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, look, turnSpeed_ * Time.deltaTime);
         gameObject.transform.position += gameObject.transform.forward * moveSpeed_ * Time.deltaTime * 40;
 	}
 
